The support log gives version, OS and scan totals, but nothing about what happened just before a problem. `RecordBreadcrumb` and `BeginCaptureTickScope` accept their data and throw it away, so the capture adapter's breadcrumbs and tick ids never reach anyone. Failures are only reported alone, without the steps that led to them.

The support log should include a bounded, time-ordered trail of recent breadcrumbs and failures. Entries recorded inside a capture tick should be tagged with that tick's id. Re-initializing should clear the trail, just as it already clears deduplication and scan statistics.

Today `BuildSupportLog` assembles a fixed seven-part header. The parts are a title, a time, the version, the OS, the latest log file path, the scan statistics from `FormatScanStatsForHeader`, and an empty part so the joined header ends with a newline. The log file text follows. The only runtime state that reaches this header is the per-browser scan counters. Several entry points on the class are empty: `RecordBreadcrumb(component, stage, detail)` has an empty body, and `BeginCaptureTickScope` returns the shared `NoopScope.Instance`. The capture adapter already calls both, passing an area, an event name, a detail string and a tick id. All of that is dropped the moment it arrives.

That is the gap. When a user sends a support log after capture misbehaves, the totals say that something failed, but not what was happening around it. The pieces needed to show that are already being handed to this class. The fix is to keep them and print them, not to invent a new source of data.

I will keep a bounded trail in a `ConcurrentQueue` of a small private record. The record holds the UTC time, the current tick id (nullable), the component, the stage, a detail string and a failure flag. A queue fits because the header wants oldest-first order, and `ToArray` gives a snapshot in enqueue order without locking. The bound is a constant of 200 entries. After each enqueue, a loop dequeues while `Count` exceeds the bound. Under concurrency two writers can both see 201 and both dequeue, leaving 199 for a moment. That is harmless, because the bound only keeps memory and header size in check and is not a promise of an exact count.

Details can be arbitrary text. A long exception message or a file path could swamp the header, and an embedded newline would split one entry across lines and make the trail unreadable. So the helper that builds an entry replaces carriage returns and line feeds with spaces. It then cuts the detail to a constant 300 characters and adds an ellipsis when it trims. A null or blank component or stage becomes "(unknown)", and a null detail becomes empty. `RecordBreadcrumb` now has to tolerate whatever the adapter passes, and it must never throw from a diagnostics path.

For tick tagging, `BeginCaptureTickScope` returns a real scope object. On construction it remembers the previous value of an `AsyncLocal<long?>` and sets the new tick id. On dispose it puts the previous value back. That makes nested scopes restore correctly, and a second dispose does nothing because of an `Interlocked.Exchange` on a disposed flag. I chose `AsyncLocal` over `[ThreadStatic]` because capture work probably crosses awaits, and a thread-static id would be lost or, worse, leak onto unrelated work that runs later on the same pool thread.

One caveat follows from how `AsyncLocal` flows. A value set inside a synchronous method is visible to that method's caller afterwards. So setting it in the scope's constructor, reached from the synchronous `BeginCaptureTickScope`, makes it visible to the code that opened the scope. The adapter's wrapper probably returns the scope synchronously as well, which keeps this working. If the scope were opened inside an async method and used after that method returned, the tag would not carry over, but that is not how a using-scope is normally written. `NoopScope` has no remaining use once the real scope exists, so the scope class takes its place inside the file.

Failures should appear in the same trail, or a reader would see the steps before a failure but not the failure itself. `RecordFailure` therefore appends an entry, flagged as a failure, right after computing `normalizedDetail`. When an exception is present, the exception type name goes in parentheses after the detail, since the message alone often does not identify the kind of failure.

The entry is appended before the early return that drops exception-less failures whose stage mentions neither RecoverWindow nor UserInterface. For example, `RecordFailure("update_launch", "Update expected SHA-256 is malformed", null, expectedSha256Hex)` produces no warning, but it still shows up in the trail. That is deliberate. The filter exists to keep the warning sink quiet, not to hide context from a support log the user sends on purpose. Warnings, errors and the deduplication key are all untouched, so what reaches `_warn` and `_error` is exactly what it is today.

An alternative the code suggests is to collect breadcrumbs into the existing `_emittedKeys`-style deduplication, keeping each distinct breadcrumb once. I reject that. Repetition and order are the very information a trail carries, and collapsing digits the way the failure key does would erase tick-specific and handle-specific values a reader wants to see.

In `BuildSupportLog` the parts array grows from seven to eight. The breadcrumb section goes at index 6, right after the scan statistics, and the empty string moves to index 7. The existing comment about the empty last part stays true. I format the breadcrumb section before calling `_tryGetLatestLogFilePath`, next to the statistics, so both are snapshots taken at nearly the same moment.

The new `FormatBreadcrumbsForHeader` follows `FormatScanStatsForHeader` in language and shape. With an empty trail it returns a single Chinese "no records" line. Otherwise it prints a Chinese heading that names the bound and says times are UTC. Then comes one indented line per entry, in this order: time as HH:mm:ss.fff, an optional tick=N, a [FAIL] marker for failures, component:stage, and " — detail" when the detail is not empty.

Concretely, suppose the sequence is `Initialize(...)`, `BeginCaptureTickScope(42)`, `RecordBreadcrumb("capture", "foreground", "hwnd=0x1A2B")`, dispose the scope, then `RecordFailure("update_launch", "Could not trigger the update installer", new IOException("disk full"), @"C:\u\setup.exe")`. Today the header ends with the scan statistics line, which reads as no samples if no scan ran, and neither call leaves a trace in the header. Under the new lines, two entries follow that line. The first reads "  HH:mm:ss.fff tick=42 capture:foreground — hwnd=0x1A2B". The second reads "  HH:mm:ss.fff [FAIL] update_launch:Could not trigger the update installer — C:\u\setup.exe (IOException)", with no tick because the scope was already disposed. The error sink still receives the same "[FAIL] update_launch:..." message and exception as before.

`Initialize` replaces the queue, just as it replaces both dictionaries, and its doc comment says so. The class-level comment is updated too, because it lists the shared state and the contents of the support log. `AppendBreadcrumb` reads `_breadcrumbs` into a local once, so a concurrent re-initialization cannot make it enqueue into one queue and trim another. At worst an entry lands in the discarded queue. Unlike the delegate-backed paths, recording a breadcrumb before `Initialize` works and does not throw. `RecordFailure` with an exception still throws through the uninitialized `_error` as before, after the entry has been appended.

Tests should cover several behaviours. A breadcrumb inside a scope carries its tick, nested scopes restore the outer tick, and a double dispose is harmless. The trail never exceeds 200 entries after many single-threaded appends, and the oldest go first. Newlines are flattened and long details are cut to 300 characters plus an ellipsis. Both a dropped exception-less failure and an exception failure appear flagged as failures. A second `Initialize` empties the trail. With no entries, the support log contains the "no records" line between the statistics and the log text.

@@ -1,9 +1,11 @@
 /*
  * Turns capture diagnostics into calls on logging delegates supplied by Initialize. Failures
- * become errors or once-only warnings, and scan outcomes are counted per browser. A support log
- * joins a header of version, OS and scan statistics with the latest log file's text. All state is
- * static and shared: the delegates, a set of already-reported keys, and the scan counters, held in
- * concurrent collections and Interlocked counts for callers on several threads.
+ * become errors or once-only warnings, and every failure is also kept in a breadcrumb trail; scan
+ * outcomes are counted per browser. A support log joins a header of version, OS, scan statistics
+ * and the bounded trail of recent breadcrumbs with the latest log file's text. All state is
+ * static and shared: the delegates, a set of already-reported keys, the scan counters and the
+ * breadcrumb trail, held in concurrent collections and Interlocked counts for callers on several
+ * threads. Breadcrumbs recorded inside a capture tick scope carry that tick's id.
  */
 using QualeNia.Core.Models;
 using System.Collections.Concurrent;
@@ -31,15 +33,50 @@
     private static ConcurrentDictionary<string, byte> _emittedKeys = new();
     private static ConcurrentDictionary<string, ScanCounter> _scanCountersByBrowser = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Regex _digitRunRegex = new(@"\d+", RegexOptions.Compiled);
-
-    private sealed class NoopScope : IDisposable
-    {
-        public static readonly NoopScope Instance = new();
+    /// <summary>
+    /// The trail keeps at most this many breadcrumbs; the oldest are dropped first.
+    /// </summary>
+    private const int MaxBreadcrumbs = 200;
+    private const int MaxBreadcrumbDetailLength = 300;
+    private static ConcurrentQueue<Breadcrumb> _breadcrumbs = new();
+    /// <summary>
+    /// The tick id of the innermost open capture tick scope on the current async flow, or null.
+    /// </summary>
+    private static readonly AsyncLocal<long?> _currentTickId = new();
+
+    /// <summary>
+    /// Sets the current tick id for its lifetime and restores the previous one when disposed, so
+    /// scopes nest; disposing twice has no further effect.
+    /// </summary>
+    private sealed class TickScope : IDisposable
+    {
+        private readonly long? _previousTickId;
+        private int _disposed;
+
+        public TickScope(long tickId)
+        {
+            _previousTickId = _currentTickId.Value;
+            _currentTickId.Value = tickId;
+        }
 
         public void Dispose()
         {
-        }
-    }
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            _currentTickId.Value = _previousTickId;
+        }
+    }
+
+    private sealed record Breadcrumb(
+        DateTime TimestampUtc,
+        long? TickId,
+        string Component,
+        string Stage,
+        string Detail,
+        bool IsFailure);
 
     /// <summary>
     /// The counts are updated only through Interlocked, so concurrent scans of the same browser do
@@ -72,7 +109,8 @@
 
     /// <summary>
     /// Every argument must be non-null, and a null one throws before any state changes; replacing
-    /// both dictionaries means a repeat call also clears earlier deduplication and scan statistics.
+    /// both dictionaries and the breadcrumb trail means a repeat call also clears earlier
+    /// deduplication, scan statistics and breadcrumbs.
     /// </summary>
     public static void Initialize(
         Action<string> warn,
@@ -91,6 +129,7 @@
         _tryReadLatestLogFile = tryReadLatestLogFile;
         _emittedKeys = new ConcurrentDictionary<string, byte>();
         _scanCountersByBrowser = new ConcurrentDictionary<string, ScanCounter>(StringComparer.OrdinalIgnoreCase);
+        _breadcrumbs = new ConcurrentQueue<Breadcrumb>();
     }
 
     /// <summary>
@@ -102,9 +141,39 @@
         return _emittedKeys.TryAdd(key, 0);
     }
 
+    /// <summary>
+    /// Breadcrumbs recorded on this flow until the returned scope is disposed carry tickId; scopes
+    /// nest, and disposing one restores the tick id that was current when it began.
+    /// </summary>
     public static IDisposable BeginCaptureTickScope(long tickId)
     {
-        return NoopScope.Instance;
+        return new TickScope(tickId);
+    }
+
+    private static void AppendBreadcrumb(string component, string stage, string detail, bool isFailure)
+    {
+        // Keep each breadcrumb on one header line and bounded in length.
+        var text = (detail ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+        if (text.Length > MaxBreadcrumbDetailLength)
+        {
+            text = text.Substring(0, MaxBreadcrumbDetailLength) + "…";
+        }
+
+        var crumb = new Breadcrumb(
+            DateTime.UtcNow,
+            _currentTickId.Value,
+            string.IsNullOrWhiteSpace(component) ? "(unknown)" : component,
+            string.IsNullOrWhiteSpace(stage) ? "(unknown)" : stage,
+            text,
+            isFailure);
+
+        // Read the field once so a concurrent Initialize cannot split the enqueue and the trim
+        // across two different queues.
+        var queue = _breadcrumbs;
+        queue.Enqueue(crumb);
+        while (queue.Count > MaxBreadcrumbs && queue.TryDequeue(out _))
+        {
+        }
     }
 
     public static void RecordSuccess(string component)
@@ -147,6 +216,7 @@
 
     public static void RecordBreadcrumb(string component, string stage, string detail)
     {
+        AppendBreadcrumb(component, stage, detail, isFailure: false);
     }
 
     public static void RecordForegroundSnapshot(CaptureForegroundInfo foreground)
@@ -166,6 +236,14 @@
     {
         var normalizedDetail = detail ?? ex?.Message ?? "(no detail)";
 
+        // Every failure joins the breadcrumb trail, including the exception-less ones that are
+        // not reported below, so the support log shows it in context.
+        AppendBreadcrumb(
+            component,
+            stage,
+            ex == null ? normalizedDetail : $"{normalizedDetail} ({ex.GetType().Name})",
+            isFailure: true);
+
         // Without an exception, only stages containing RecoverWindow or UserInterface, in any
         // letter case, are reported; other exception-less failures are dropped.
         if (ex == null &&
@@ -213,15 +291,17 @@
     {
         var version = System.Reflection.Assembly.GetEntryAssembly()?.GetName()?.Version?.ToString() ?? "1.0.0";
         var stats = FormatScanStatsForHeader();
+        var breadcrumbs = FormatBreadcrumbsForHeader();
         var nl = Environment.NewLine;
-        var parts = new string[7];
+        var parts = new string[8];
         parts[0] = "=== QualeNia Support Diagnostics ===";
         parts[1] = $"Local Time: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss UTC}";
         parts[2] = "Version: " + version;
         parts[3] = $"OS: {Environment.OSVersion}";
         parts[4] = "Latest Log File: " + (_tryGetLatestLogFilePath() ?? "(latest log file)");
         parts[5] = stats;
-        parts[6] = string.Empty;
+        parts[6] = breadcrumbs;
+        parts[7] = string.Empty;
         // The empty last part makes the joined header end with a newline, so the log file text
         // starts on its own line.
         var s = string.Join(nl, parts);
@@ -255,4 +335,35 @@
 
         return sb.ToString();
     }
+
+    private static string FormatBreadcrumbsForHeader()
+    {
+        // ToArray is a moment-in-time snapshot in enqueue order, oldest first.
+        var crumbs = _breadcrumbs.ToArray();
+        if (crumbs.Length == 0)
+        {
+            return "最近事件: 暂无记录";
+        }
+
+        var sb = new StringBuilder();
+        sb.Append($"最近事件（最多保留 {MaxBreadcrumbs} 条，UTC）:");
+        foreach (var c in crumbs)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append($"  {c.TimestampUtc:HH:mm:ss.fff}");
+            if (c.TickId.HasValue)
+            {
+                sb.Append($" tick={c.TickId.Value}");
+            }
+
+            sb.Append(c.IsFailure ? " [FAIL] " : " ");
+            sb.Append($"{c.Component}:{c.Stage}");
+            if (!string.IsNullOrEmpty(c.Detail))
+            {
+                sb.Append(" — " + c.Detail);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
